Reading the multi-edge reference trigger slopes, levels, hystereses and couplings goes wrong when the driver answers that the buffer is too small. If the list grows between the size query and the fill, a trace assertion fails, although starting over is the right response. If the driver keeps giving that answer, the read never returns. These four reads should recover quietly from a list that changes size, and should give up after a limited number of tries by raising the driver's status as the usual exception. Everything else about them should stay the same.

The four getters for the multi-edge reference trigger arrays, GetAnlgMultiEdgeRefTrigSlopes, GetAnlgMultiEdgeRefTrigLvls, GetAnlgMultiEdgeRefTrigHysts and GetAnlgMultiEdgeRefTrigCouplings, each carry their own copy of one loop. The loop calls the native function with an empty array, takes a positive return as the element count, allocates an array of that length and calls again. Only the element type and the native function differ between the copies.

The trouble sits in the branch for -200234. The loop treats that code as "the buffer does not fit, start over", because it sets size back to 0 and continues. Before doing so, however, it runs Trace.Assert(size == 0, ...). That assertion fails exactly when the code arrives after a sized call, which is the one situation where starting over makes sense.

A sized call can be refused for an ordinary reason. The size query and the fill are two separate native calls, and nothing in the loop holds the property still between them. If the list gets longer in that gap, the array is too short by the time it is filled. That is a race to recover from, not proof that the entry point breaks its contract. A failed Trace.Assert goes to the trace listeners, and depending on the runtime the default listener can show a dialog or end the process, which is far too harsh for a read that is about to succeed.

The opposite case is worse and passes silently. If the empty query itself returns -200234, size is 0, the assertion holds, size is set to 0 again and the same call is repeated. Nothing has changed between the two passes, so a driver that answers this way every time keeps the thread in a tight loop forever. The caller gets neither a value nor an exception.

Take a list of three levels that becomes four between the calls. Under the present lines the first call has size 0 and returns 3, and the second has size 3 and returns -200234, at which point the assertion fails. If the listener lets execution go on, the third call returns 4 and the fourth fills four elements and returns 0. Under the new lines the same four native calls happen with no assertion, and the caller receives the four-element array.

Now take a driver that returns -200234 to every call. The present loop never ends. With a limit of ten restarts, the first ten replies each start the query again and the eleventh is returned as the status. At that point data is an empty array, and the getter hands -200234 to DaqException.ThrowOnError, so the caller learns what the driver said.

There is also a mixed case: the driver reports 3 for the empty query but refuses every array of three elements. Each restart then costs two native calls, so the read stops after at most 22 calls. Counting restarts rather than individual calls keeps the limit easy to reason about, since it directly measures how many times the loop had to begin again.

I considered ending at once when the empty query returns -200234, because repeating an identical call looks pointless. The present loop does recover if that reply is only transient, though, and I have no reason to take that away from callers. One counter for both situations keeps that recovery and still guarantees an end. Ten is a judgement: a real resize should need one restart, perhaps two, and ten leaves plenty of room without a noticeable delay.

Making this correction four times would mean four counters and four copies of a rule that has to stay identical. I prefer to move the loop into one generic method, ReadSizedArray, which takes the native call as a Func<T[], uint, int>. Func comes from System, which the file imports already. Each getter then states only which native function it reads, and T is inferred from the out array, so Slope1, double and Coupling2 all go through the same code.

The out parameter needs some care. A lambda cannot capture an out parameter, so the lambdas receive the current array as values and its length as count, and use only handle from the task. ReadSizedArray assigns data on every pass before it makes the call. The getter passes its own out data straight through, so the array from the last pass is in place before ThrowOnError can raise anything, just as it is today.

For the same reason the shared method returns the status instead of throwing. Each getter keeps its closing DaqException.ThrowOnError(errorCode, logger), so errors are still raised with the task's logger, and the method itself can be static. I make it internal rather than private, so that a test can feed it scripted replies without a driver.

The remaining conditions carry over with the same meaning. Zero or a negative code other than -200234 ends the read. A positive code after a sized call also ends it and goes to ThrowOnError, rather than being taken as a new size; for example, 3 followed by 200026 still passes 200026 on. The cast to uint is reached only with a positive code on an empty call, so it cannot wrap. The two old checks that each ended in a break become one condition with a return.

The explanation of the two passes belongs with the loop, so it moves to ReadSizedArray, and the summary on the slopes getter shrinks to what that method now does. The short summaries on the other three getters call theirs the same two-pass array read, which remains true. The overview at the top of the file describes the loop as well, so it should mention that the array getters share one and that its restarts are limited.

Tests should drive ReadSizedArray with a delegate that replays a list of codes. The replies 3 and 0 should give three elements and status 0, and a single 0 should give an empty array after one call. The replies 3, -200234, 4 and 0 should give four elements with no failed assertion. A delegate that always returns -200234 should be called exactly 11 times and yield that status, and one that alternates 3 and -200234 should stop after 22 calls. A final case with 3 followed by a positive warning should confirm that the warning comes back unchanged and is not used as a size.

@@ -5,7 +5,8 @@
  * get/set/reset trio that passes the value straight through; each getter zero-initialises its out
  * value so it can be passed by ref. String and array getters instead run a two-pass loop: a call
  * with an empty buffer returns the needed size as a positive code, and a second call fills a
- * buffer of that size. String setters encode text with Utf8.ConvertString before the native call.
+ * buffer of that size. The array getters share one such loop, ReadSizedArray, which limits how
+ * often it starts over. String setters encode text with Utf8.ConvertString before the native call.
  */
 using System;
 
@@ -283,45 +284,11 @@
 			DaqException.ThrowOnError(Native.DAQmxResetAnlgMultiEdgeRefTrigSrcs(handle), logger);
 		}
 		/// <summary>
-		/// Two-pass array read. size starts at 0, so the first call passes an empty array and gets
-		/// the element count back as a positive code; the second call fills an array of exactly
-		/// that many elements. Example: a first return of 3 allocates a three-element Slope1 array,
-		/// and a second return of 0 ends the loop.
+		/// Two-pass array read through ReadSizedArray, with Slope1 elements.
 		/// </summary>
 		public void GetAnlgMultiEdgeRefTrigSlopes(out Slope1[] data)
 		{
-			uint size = 0;
-			int errorCode;
-			for (; ; )
-			{
-				// A new array is allocated on every pass so that its length always equals the size
-				// argument given with it.
-				data = new Slope1[size];
-				errorCode = Native.DAQmxGetAnlgMultiEdgeRefTrigSlopes(handle, data, size);
-				// Only this one code restarts the loop here; 200026, which the string getters also
-				// retry on, is treated like any other positive code.
-				if (errorCode == -200234)
-				{
-					// The assertion fails when this code arrives after a sized call; in both cases
-					// size is reset and the query starts again from zero.
-					System.Diagnostics.Trace.Assert(size == 0, "This entry point is not properly following the C APIs contract");
-					size = 0;
-					continue;
-				}
-				if (0 >= errorCode)
-				{
-					break;
-				}
-				// A positive code on the sized pass ends the loop and goes to ThrowOnError instead
-				// of causing another resize.
-				if (size != 0)
-				{
-					break;
-				}
-				// The cast to uint keeps the value because this line is only reached with a
-				// positive code.
-				size = (uint)errorCode;
-			}
+			var errorCode = ReadSizedArray(out data, (values, count) => Native.DAQmxGetAnlgMultiEdgeRefTrigSlopes(handle, values, count));
 			// data already holds the array from the last pass, so the out parameter is assigned
 			// before any exception is thrown.
 			DaqException.ThrowOnError(errorCode, logger);
@@ -344,29 +311,7 @@
 		/// </summary>
 		public void GetAnlgMultiEdgeRefTrigLvls(out double[] data)
 		{
-			uint size = 0;
-			int errorCode;
-			for (; ; )
-			{
-				data = new double[size];
-				errorCode = Native.DAQmxGetAnlgMultiEdgeRefTrigLvls(handle, data, size);
-				if (errorCode == -200234)
-				{
-					// Same single-code restart and assertion as in the slopes getter.
-					System.Diagnostics.Trace.Assert(size == 0, "This entry point is not properly following the C APIs contract");
-					size = 0;
-					continue;
-				}
-				if (0 >= errorCode)
-				{
-					break;
-				}
-				if (size != 0)
-				{
-					break;
-				}
-				size = (uint)errorCode;
-			}
+			var errorCode = ReadSizedArray(out data, (values, count) => Native.DAQmxGetAnlgMultiEdgeRefTrigLvls(handle, values, count));
 			DaqException.ThrowOnError(errorCode, logger);
 		}
 		public void SetAnlgMultiEdgeRefTrigLvls(double[] data)
@@ -387,29 +332,7 @@
 		/// </summary>
 		public void GetAnlgMultiEdgeRefTrigHysts(out double[] data)
 		{
-			uint size = 0;
-			int errorCode;
-			for (; ; )
-			{
-				data = new double[size];
-				errorCode = Native.DAQmxGetAnlgMultiEdgeRefTrigHysts(handle, data, size);
-				if (errorCode == -200234)
-				{
-					// Reset to zero so the next pass asks only for the element count.
-					System.Diagnostics.Trace.Assert(size == 0, "This entry point is not properly following the C APIs contract");
-					size = 0;
-					continue;
-				}
-				if (0 >= errorCode)
-				{
-					break;
-				}
-				if (size != 0)
-				{
-					break;
-				}
-				size = (uint)errorCode;
-			}
+			var errorCode = ReadSizedArray(out data, (values, count) => Native.DAQmxGetAnlgMultiEdgeRefTrigHysts(handle, values, count));
 			DaqException.ThrowOnError(errorCode, logger);
 		}
 		public void SetAnlgMultiEdgeRefTrigHysts(double[] data)
@@ -429,29 +352,7 @@
 		/// </summary>
 		public void GetAnlgMultiEdgeRefTrigCouplings(out Coupling2[] data)
 		{
-			uint size = 0;
-			int errorCode;
-			for (; ; )
-			{
-				data = new Coupling2[size];
-				errorCode = Native.DAQmxGetAnlgMultiEdgeRefTrigCouplings(handle, data, size);
-				if (errorCode == -200234)
-				{
-					// Same assertion and restart as the other array getters.
-					System.Diagnostics.Trace.Assert(size == 0, "This entry point is not properly following the C APIs contract");
-					size = 0;
-					continue;
-				}
-				if (0 >= errorCode)
-				{
-					break;
-				}
-				if (size != 0)
-				{
-					break;
-				}
-				size = (uint)errorCode;
-			}
+			var errorCode = ReadSizedArray(out data, (values, count) => Native.DAQmxGetAnlgMultiEdgeRefTrigCouplings(handle, values, count));
 			DaqException.ThrowOnError(errorCode, logger);
 		}
 		public void SetAnlgMultiEdgeRefTrigCouplings(Coupling2[] data)
@@ -1157,5 +1058,38 @@
 			// ThrowOnError.
 			DaqException.ThrowOnError(Native.DAQmxResetAnlgLvlPauseTrigLvl(handle), logger);
 		}
+		// How often one array read may start over before -200234 is returned to the getter.
+		private const int MaxArrayReadRestarts = 10;
+		/// <summary>
+		/// Two-pass array read. size starts at 0, so the first call passes an empty array and gets
+		/// the element count back as a positive code; the second call fills an array of exactly
+		/// that many elements. The last status is returned for the getter to raise.
+		/// </summary>
+		internal static int ReadSizedArray<T>(out T[] data, Func<T[], uint, int> read)
+		{
+			uint size = 0;
+			int restarts = 0;
+			for (; ; )
+			{
+				// A new array is allocated on every pass so that its length always equals the size
+				// argument given with it.
+				data = new T[size];
+				int errorCode = read(data, size);
+				// The array no longer fits, for example because the list grew after the size
+				// query, so the query starts again from zero.
+				if (errorCode == -200234 && restarts < MaxArrayReadRestarts)
+				{
+					restarts++;
+					size = 0;
+					continue;
+				}
+				// A positive code on the sized pass is returned instead of causing another resize.
+				if (0 >= errorCode || size != 0)
+				{
+					return errorCode;
+				}
+				size = (uint)errorCode;
+			}
+		}
 	}
 }
